The swept-path tests only ever steer the vehicle to the left, so a sign error in the engine's handling of right turns would go unnoticed. We want the same quarter turn checked to the right as well, driven both forward and in reverse. It should produce the mirror image of the left turn, in the recorded positions and in the envelope. The existing left-turn tests should stay as they are.

ArcPath takes no argument and always builds the same shape: a straight to (20, 0), an arc up to (35, 15) and a straight on to (35, 35). The header comment says as much, listing a left quarter turn as the only curve covered. Left and right differ only by a sign, and signs are where steering geometry and the naming of envelope sides tend to go wrong. An engine that swapped its two edges, or bent the trailer the wrong way on a right turn, could still satisfy every check made on a left arc.

The smallest way to get the other turn is to let ArcPath mirror its own points about the X axis. I give it an optional argument that defaults to the left turn, so calls without an argument get exactly the points they get today. A second path builder would repeat the loop and could drift from the first. For i = 15 the angle is -60 degrees and the point is about (27.5, 2.01) today; to the right it becomes about (27.5, -2.01). The last point, (35, 35), becomes (35, -35), while (0, 0) and (20, 0) stay on the axis and are shared by both turns.

For the check itself I prefer comparing the two runs over copying radius bounds with flipped signs. Mirror symmetry is a stronger statement: it pins each sampled position and needs no new tolerances picked by hand. Its weakness is that two equally wrong runs would agree with each other. The absolute numbers therefore still have to come from the left-turn tests, and this one only ties the right turn to them. It also requires the right-hand run to finish without errors, so a steering or articulation limit applied to one sign only shows up directly.

The comparison covers both units and both pivots, at every fiftieth position, after first requiring equal position counts. Sampling keeps the number of assertions modest, and the samples still fall on the arc as well as on both straights if a position is recorded every 0.1 m, as the other tests assume. X must match and Y must be negated, to six decimals. Driving direction is a theory parameter, because in reverse a different axle leads and a sign slip there would be a separate fault.

The envelope needs more care, since mirroring swaps its sides: the left edge of one run corresponds to the right edge of the other. I compare each edge's closest approach to the arc's centre, reflecting the right-hand points back before measuring. The edge points themselves may well be split or ordered differently on the two sides, so I do not match them one by one, and two decimals is enough for an outline. The header comment and the comments on ArcPath describe only the left turn, so they have to mention both.

@@ -4,7 +4,8 @@
  * blocks. Run hands that assembly, a path and a sweep parameter to the path follower under a
  * steering limit and an articulation limit. Unit, Pivot and Edge read the results back through raw
  * offsets from the first turn section and the first envelope. The tests cover a straight path, a
- * left quarter turn driven forward and in reverse, and three error cases.
+ * left quarter turn driven forward and in reverse, the same turn to the right as its mirror image,
+ * and three error cases.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,23 @@
         return assembly;
     }
 
-    /// <summary>A straight of 20 m, a left quarter turn of radius 15 about (20, 15), and a straight of 20 m.</summary>
-    private static List<(double X, double Y)> ArcPath()
-    {
+    /// <summary>
+    /// A straight of 20 m, a left quarter turn of radius 15 about (20, 15), and a straight of 20 m;
+    /// or, to the right, the mirror image of that path about the X axis.
+    /// </summary>
+    private static List<(double X, double Y)> ArcPath(bool right = false)
+    {
+        double side = right ? -1.0 : 1.0;
         var path = new List<(double X, double Y)> { (0, 0) };
         // The loop makes 46 points at steps of PI/90 (2 degrees), from angle -90 to 0 degrees.
         // They run from (20, 0) to (35, 15), so with (0, 0) before them and (35, 35) after, the
-        // path is a straight, a quarter arc and another straight.
+        // path is a straight, a quarter arc and another straight. To the right every Y is negated.
         for (int i = 0; i <= 45; i++)
         {
             double a = -Math.PI / 2 + i * Math.PI / 90;
-            path.Add((20 + Radius * Math.Cos(a), Radius + Radius * Math.Sin(a)));
+            path.Add((20 + Radius * Math.Cos(a), side * (Radius + Radius * Math.Sin(a))));
         }
-        path.Add((35, 35));
+        path.Add((35, side * 35));
         return path;
     }
 
@@ -161,6 +166,33 @@
         Assert.Equal(steps, Module1.GetPositionCount(Unit(simulation, 0)));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARightTurnIsTheMirrorImageOfTheLeftTurn(bool reverse)
+    {
+        var left = Run(ArcPath(), reverse);
+        var right = Run(ArcPath(true), reverse);
+        Assert.False(Module1.HasErrors(Module1.TurnSimulationErrorHandler(right)));
+        for (int index = 0; index < 2; index++)
+        {
+            int steps = Module1.GetPositionCount(Unit(left, index));
+            Assert.Equal(steps, Module1.GetPositionCount(Unit(right, index)));
+            for (int step = 0; step < steps; step += 50)
+            {
+                foreach (bool rear in new[] { false, true })
+                {
+                    var expected = Pivot(Unit(left, index), step, rear);
+                    var actual = Pivot(Unit(right, index), step, rear);
+                    Assert.Equal(expected.X, actual.X, 6);
+                    Assert.Equal(-expected.Y, actual.Y, 6);
+                }
+            }
+            // Mirroring swaps the envelope's sides, so each edge is held against the opposite one.
+            Assert.Equal(Edge(left, index).Min(FromCentre), Edge(right, 1 - index).Min(p => FromCentre((p.X, -p.Y))), 2);
+        }
+    }
+
     [Fact]
     public void ASharpCornerExceedsTheSteeringLock()
     {
